Tests are not isolated from one another. Files served by one test stay on the stand-in server for every later test, so a test can pass only because an earlier one happened to serve something it needs. Folders a test leaves in the device folder are never cleaned up. A screen size chosen by one test also carries into the next unless that test starts the game itself. Each test should begin with an empty server, an empty device folder and the default screen. A test should also be able to remove a served file again, so it can exercise a file going missing mid-run.

The base class promises that each test starts as a new run of the app, and the constructor mostly delivers on that. It swaps standard error for a fresh log, clears the engine, makes a new context object, resets the platform and clears the purchaser's store controller. Two kinds of state slip through, though: the files on either side of the wire, and the screen.

The server folder is created once in the static constructor, and `Serve` writes into it. Nothing ever removes anything from it. Say a file-helper test serves "files/b.txt" with content "b", and a later test requests the same name expecting a miss. Today that later test gets "b", depending on which test the runner happened to run first. The same applies to "api/events": every test that calls `ServeGame` overwrites it, but a test that only calls `Serve("api/game_config", ...)` still sees whatever events and images the previous test left. Its behaviour then depends on test order, which is the worst kind of flakiness because it passes in isolation.

The device folder is only half cleaned. The constructor loops over `Directory.GetFiles(deviceFolder)` and deletes each one, and its comment states plainly that a test leaving a directory there must delete it itself. If the game caches downloads in a subfolder, or a test creates one, say "cache/x.png", that file survives into the next test, and the next test's cache starts warm. That contradicts the class summary's "empty ... cache".

The screen is the third leak. `StartGame` sets `Screen.width` and `Screen.height`, with defaults of 1080 and 1920, but nothing resets them between tests. A start test calls `StartGame(1536, 2048)`. A following test that builds only part of the scene, or computes layout without calling `StartGame`, then sees a width of 1536 instead of 1080.

I want the constructor to leave both folders genuinely empty and the screen at its default. The folders need the same treatment, so one private static helper empties a folder in place. It deletes every file at the top level, then every subdirectory recursively with `Directory.Delete(directory, true)`, and keeps the folder itself. Keeping the folder matters for two reasons. `Application.persistentDataPath` points at the device folder, and the game server was started on the server folder in the static constructor. Deleting and recreating either root would leave the server serving a path that had briefly vanished, or hand it a different directory handle on some platforms. Emptying in place avoids both problems.

I considered deleting the whole temporary root per test and rebuilding it, but the server is started exactly once and is shared across all tests. Restarting it per test would mean changing how `GameServer` is started, which lives elsewhere and is not mine to alter here. I also considered having `Serve` remember what it wrote and remove only those names in `Dispose`. That misses anything the game itself writes. Clearing at the start of each test, in the constructor where the device cleanup already happens, is both simpler and more robust. The state a test sees is set right before it runs, no matter how the previous test ended.

For the screen, I lift the two literal defaults out of `StartGame`'s signature into protected constants, `DefaultWidth` and `DefaultHeight`. The constructor sets the screen from them, and `StartGame` keeps them as its parameter defaults. Callers are unaffected. `StartGame()` still means 1080 by 1920, and `StartGame(1536, 2048)` still overrides it. Putting the numbers in one place guarantees that "the default a test starts with" and "the default `StartGame` uses" cannot drift apart.

The old comment about directories becomes false once directories are removed, so it goes. In its place, a comment explains why both folders are emptied. The file header lists what the constructor does, so it changes too: it now says the server and device folders are emptied of files and subfolders alike, and that screen size is reset along with platform and store state. The class summary says tests fill the server folder. I make it say each test fills it from empty, which is now true.

The second half of the need is withdrawing a served file. Tests that want to see how the game reacts when a file disappears between two requests currently have no tool for it. The closest they can do is overwrite the file with different content. I add a protected static `Unserve(name)` beside `Serve`. It resolves the name against the server folder the same way `Serve` does and deletes the file if it exists. The existence check is deliberate. `File.Delete` quietly ignores a missing file, but it throws `DirectoryNotFoundException` when the parent folder is missing. A test that withdraws "images/event.png" before anything under "images" was served should not blow up. Withdrawing something that was never served is harmless, and tests can state what the server lacks without tracking what it holds. Empty folders that `Unserve` leaves behind stay until the next test's constructor clears them, which the doc comment says.

Some edge cases are worth thinking through. Deleting a directory tree while the server is still reading a file from the previous test could, on some systems, fail on a locked file. Tests run serially, parallelisation is disabled at the assembly level, and the engine is cleared before the folders are emptied. Pending downloads from a previous test therefore probably have no coroutine left to continue them, though an in-flight server read may still hold a handle briefly. I leave that as it is rather than adding retries. If it ever bites, the exception in the constructor will say exactly which path was locked, and that is better than silently carrying stale state. Files served with nested names such as "api/game_config" create subfolders under the server root, and the recursive delete handles those uniformly.

Nothing the game or the tests rely on changes shape. `Serve`, `ServeGame`, `StartGame` with and without arguments, `RunUntil`, `Await`, `Call` and `Count` keep their signatures and behaviour. The log is still per test. The only observable difference for an existing test is that it no longer finds files it did not serve itself, and that is the point. Any test that passes today only thanks to a predecessor's files will now fail, and it should be fixed to serve what it needs. Tests built around `ServeGame` already serve the config, events, event image and the five backgrounds themselves, so they are unaffected.

A test of the base class itself should pin three things down. First, after one test serves "files/b.txt", a fresh instance finds no such file in the server folder. Second, a subfolder with a file created in the device folder is gone after the next constructor runs. Third, setting `Screen.width` to 1536 and then constructing again gives 1080. A fourth case covers `Unserve`: it removes a served file, and it is a no-op both for a missing file and for a name whose parent folder does not exist.

@@ -3,9 +3,10 @@
  * console and engine. Its static constructor creates a temporary root with server and device
  * folders once, points the app's persistent data path at the device folder and starts the game
  * server there at Constants.HOST. Each test's constructor captures standard error in log, clears
- * the engine, makes a fresh context object for coroutines, empties the device folder and resets
- * platform and store state, and Dispose restores standard error. The helpers serve files, build
- * the scene, and turn callback calls into return values by pumping frames.
+ * the engine, makes a fresh context object for coroutines, empties the server and device folders
+ * of files and subfolders alike and resets screen size, platform and store state, and Dispose
+ * restores standard error. The helpers serve and withdraw files, build the scene, and turn
+ * callback calls into return values by pumping frames.
  */
 using System;
 using System.IO;
@@ -18,8 +19,9 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// One game server stand-in for all tests, on a folder they fill, and a device folder. Each test starts as
-/// a new run of the app, with an empty scene and cache, and the log kept for it to read.
+/// One game server stand-in for all tests, on a folder each test fills from empty, and a device folder.
+/// Each test starts as a new run of the app, with an empty scene and cache, the default screen size, and
+/// the log kept for it to read.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -29,6 +31,8 @@
     readonly TextWriter standardError = Console.Error;
     protected readonly StringWriter log = new StringWriter();
     protected readonly MonoBehaviour context;
+    /// <summary>The screen size every test starts with, and the one StartGame uses when given none.</summary>
+    protected const int DefaultWidth = 1080, DefaultHeight = 1920;
 
     static GameTest()
     {
@@ -45,15 +49,32 @@
         Console.SetError(log);
         Engine.Clear();
         context = new GameObject("Context").AddComponent<MonoBehaviour>();
-        // Only files are removed, so a test that leaves a directory here must delete it itself.
-        foreach (var file in Directory.GetFiles(deviceFolder))
+        // Both folders are emptied completely, subfolders included, so nothing served or cached
+        // by an earlier test is found by this one. The folders themselves stay, because the
+        // server and persistentDataPath were pointed at them once for all tests.
+        Empty(serverFolder);
+        Empty(deviceFolder);
+        Application.platform = RuntimePlatform.LinuxPlayer;
+        // The screen starts at the size StartGame uses by default, so a test that never calls it
+        // does not inherit the size an earlier test chose.
+        Screen.width = DefaultWidth;
+        Screen.height = DefaultHeight;
+        // Clears the purchaser's static store controller so each test starts with the store
+        // uninitialized until Purchaser.instance.Start runs.
+        typeof(Purchaser).GetField("m_StoreController", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+    }
+
+    /// <summary>Deletes every file and subfolder inside the folder but keeps the folder itself.</summary>
+    static void Empty(string folder)
+    {
+        foreach (var file in Directory.GetFiles(folder))
         {
             File.Delete(file);
         }
-        Application.platform = RuntimePlatform.LinuxPlayer;
-        // Clears the purchaser's static store controller so each test starts with the store
-        // uninitialized until Purchaser.instance.Start runs.
-        typeof(Purchaser).GetField("m_StoreController", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        foreach (var directory in Directory.GetDirectories(folder))
+        {
+            Directory.Delete(directory, true);
+        }
     }
 
     public void Dispose() => Console.SetError(standardError);
@@ -74,6 +95,20 @@
         }
     }
 
+    /// <summary>
+    /// Takes a served file away again, so later requests for it find nothing. Withdrawing a name that
+    /// was never served does nothing. Folders left empty stay until the next test begins.
+    /// </summary>
+    protected static void Unserve(string name)
+    {
+        var path = Path.Combine(serverFolder, name);
+        // File.Delete throws when the parent folder is missing, so the file is checked first.
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+    }
+
     protected static byte[] Png(int width, int height) => new Texture2D(width, height).EncodeToPNG();
 
     /// <summary>This build's config, the events, their image and the five backgrounds.</summary>
@@ -88,7 +123,7 @@
         }
     }
 
-    protected static void StartGame(int width = 1080, int height = 1920)
+    protected static void StartGame(int width = DefaultWidth, int height = DefaultHeight)
     {
         Engine.Clear();
         Screen.width = width;
